When the game ends, the restart label just appears at full size in a single frame, while the start label next to it pops in. The moment the player most needs to notice looks abrupt and unfinished. On GameOver the restart label should pop in with a one-second bounce and fade, and come to rest with exactly the scale and transparency it was set up with. It must play on every GameOver, without flashing at full size first, and still appear if game time is stopped. PreGameplay should keep hiding it at once.

The header comment describes two different treatments. The start label pops in and later shrinks and fades out through DOTween, while GameOver merely reveals the restart object. ShowRestart confirms this: its whole body is a SetActive(true) on the restart object, and the PreGameplay branch undoes it with SetActive(false). So the restart text goes from absent to fully drawn between two frames, and nothing in the class can soften that, because the only sequences it holds are _showSeq and _hideSeq.

What I want is a third sequence, _restartSeq, that scales and fades the restart label in. I keep it alive with SetAutoKill(false) and replay it with Restart, so a second or tenth GameOver runs the same animation. Building fresh tweens on each GameOver would also work, but then I would have to capture the resting scale and alpha separately, or risk reading them halfway through an earlier pop.

The tempting place to build it is Awake, but that would fail. The host creates the TapToStart object with StartGameLabel already on it and assigns restart on the next line. If the object is active at creation, Awake has already run by then and restart is still null. Building the sequence at the first GameOver avoids this: ShowRestart already dereferences restart at that point, so I demand nothing new from whoever sets the field. It also means _restartSeq is null until then, and HideRestart and OnDestroy both have to allow for that.

For the end values I read the label's own localScale and alpha just before zeroing them. Tweening to a fixed scale of one and alpha of one would be shorter, but it would silently restyle a label that is set up differently. Take one with scale 1.2 and alpha 0.8. Today GameOver shows it at 1.2 and 0.8 immediately. With the captured values it starts at 0 and 0, passes alpha 0.4 after half a second, and settles at 1.2 and 0.8 after one second. With fixed targets it would end up smaller and more opaque than it is now.

The order inside ShowRestart matters. The object is activated only after the sequence has been built and restarted. On the first GameOver the builder has already set scale and alpha to zero. On later ones the previous run has left the label at its resting look, and Restart rewinds it while it is still inactive. If I activated first, correctness would depend on nothing being drawn between the two calls, and I would rather not rely on that.

Time scale is the edge case that worries me most. Some games set it to zero when a round ends, and whether this one does still has to be checked. Today it makes no difference, since SetActive does not depend on time. A tween on scaled time would stay at zero scale and zero alpha, and the player would never see the prompt. SetUpdate(true) runs the sequence on unscaled time, so the label arrives either way.

The other edge is leaving GameOver early. Suppose PreGameplay arrives half a second into the pop of a label with scale 1 and alpha 1, so alpha is at 0.5. Hiding alone would leave the sequence working on an inactive object. HideRestart therefore completes it first, which puts the label back at 1 and 1, and then deactivates it. Hiding stays immediate, as it is now. I leave the Gameplay branch alone: it does not touch the restart object today, and making it do so would be a separate decision.

Because the sequence is never killed automatically, something has to dispose of it. OnDestroy kills it when it exists. I use a plain Kill rather than one that completes first, because on scene unload the restart label may already be gone and forcing final values onto it would be wrong. One visible consequence remains: for the first moments the label is tiny and transparent. If the restart tap is caught by the text itself and not by the whole screen, the tap area is briefly small as well, so that should be checked in the scene.

A play mode test should assign restart after the component exists, as the host does, then send GameOver and check that the object is active with scale and alpha at zero, and at their configured values once a second has passed. It should repeat that with time scale zero, and with PreGameplay arriving mid-pop followed by another GameOver, expecting the same resting values each time. PreGameplay before any GameOver must simply hide the label without throwing.

@@ -1,7 +1,7 @@
 /*
  * Animates the start label with DOTween as the game state changes. The label pops in for
- * PreGameplay and shrinks and fades out for Gameplay, while GameOver reveals the separate restart
- * object.
+ * PreGameplay and shrinks and fades out for Gameplay, while GameOver pops in the separate restart
+ * label. PreGameplay hides that label again at once, without an animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,8 @@
         private TextMeshProUGUI _label;
         private Sequence        _showSeq;
         private Sequence        _hideSeq;
+        // Stays null until the first GameOver, see ShowRestart.
+        private Sequence        _restartSeq;
 
         private GameObject      _gameObject;
 
@@ -47,11 +49,18 @@
             _contexts.meta.CreateEntity().AddGameStateListener(this);
         }
 
+        private void OnDestroy() {
+            // The sequence is never killed automatically and animates a separate object.
+            if (_restartSeq != null) {
+                _restartSeq.Kill();
+            }
+        }
+
         public void StateChanged(GameState prev, GameState current) {
             // Other states leave the label and the restart object as they are.
             if (current == GameState.PreGameplay) {
                 ShowTapToStart();
-                restart.gameObject.SetActive(false);
+                HideRestart();
             }
             else if (current == GameState.Gameplay) {
                 ShowGo();
@@ -67,7 +76,40 @@
         }
 
         private void ShowRestart() {
+            // Built on first use, since restart is assigned from outside and may still be unset
+            // in Awake.
+            if (_restartSeq == null) {
+                _restartSeq = BuildRestartSequence();
+            }
+
+            // Rewound before activation, so the label never flashes at full size.
+            _restartSeq.Restart();
             restart.gameObject.SetActive(true);
+        }
+
+        private void HideRestart() {
+            // Completing an interrupted pop leaves the label at its resting look.
+            if (_restartSeq != null) {
+                _restartSeq.Complete();
+            }
+            restart.gameObject.SetActive(false);
+        }
+
+        private Sequence BuildRestartSequence() {
+            // The label comes to rest with the scale and alpha it was set up with.
+            Vector3 endScale = restart.rectTransform.localScale;
+            float   endAlpha = restart.alpha;
+
+            restart.rectTransform.localScale = Vector3.zero;
+            restart.alpha = 0f;
+
+            // Runs on unscaled time, so the label appears even if game time is stopped.
+            return DOTween
+                    .Sequence()
+                    .Insert(0f, restart.rectTransform.DOScale(endScale, 1f).SetEase(Ease.OutBounce))
+                    .Insert(0f, restart.DOFade(endAlpha, 1f).SetEase(Ease.Linear))
+                    .SetAutoKill(false)
+                    .SetUpdate(true);
         }
 
         private void ShowGo() {
